The check on spending prepaid credit stops after one ticket, 3002. Nothing shows what happens when the client comes back: whether an emptied prepayment is left alone, or whether a partly used one is finished before a newer one is touched. Cover later tickets too, including the amounts recorded against each prepayment, because a slip there would charge the wrong credit without anyone noticing.

The present assertions look at the client's prepayments after a single payment. The balances are 0 and 10, each prepayment has exactly one operation, for 50 and 10, and both operations carry ticket number 3002. That settles how one ticket is spread over two fresh prepayments. It says nothing about a ticket that starts from a prepayment already emptied or already partly used, which is the ordinary situation for a returning client.

The state left by those assertions is a good starting point, so I continue from it instead of building another scenario. One prepayment is at 0 and the next has 10 left. A ticket 3006 for 4 should give balances of 0 and 6. Code that spent from the newest end or from the wrong row would still have to explain that pair. Today the checks end at 0 and 10, so a fault that only shows on the second visit passes unseen.

One more step is needed, because with only one prepayment still holding credit the order cannot go wrong. I add a third prepayment of 30 and spend 8 on ticket 3007. Oldest first, that takes the remaining 6 and then 2 from the new one, leaving 0, 0 and 28. If the newest were used first, the result would be 0, 6 and 22. The total is 28 in both cases, so the total alone cannot tell them apart and the individual balances have to be compared. The short pause before the third insertion keeps its creation date distinct, since the comparison sorts by that date.

Balances alone would also miss a faulty history, so the operations are checked at the end. The first prepayment must still have only its 50, the second must have 10, 4 and 6, and the third a single 2 on ticket 3007. I sort the operations by ticket number so that the expectation does not rest on the order in which they are loaded. The strict part is that an emptied prepayment receives no further operation, not even one of zero. The consumption code probably already skips empty rows, but that has to be confirmed by running the test, and a failure there would be worth knowing about.

Paying and reading the balances each happen twice, so two small static helpers beside DeletePrepayments keep the steps readable. The balance helper asks PrepaymentBL for the prepayments anew each time, because the list held in pps was read before the later tickets and should not be relied on for their effect. The existing assertions stay exactly as they are and run first, so their single-operation expectation still applies at the moment it is made. The extra rows belong to the same client, and DeletePrepayments removes a client's operations and prepayments together, so a repeated run can clear them the same way.

@@ -94,6 +94,18 @@
                 new SqlParameter("v", DateTime.Today.AddDays(days)), new SqlParameter("o", operation), new SqlParameter("p", pieces), new SqlParameter("u", (short)used));
         }
 
+        /// <summary>Pays amount from the client's prepaid balance, on a ticket of series 13.</summary>
+        static void Consume(int client, int ticket, decimal amount)
+        {
+            PrepaymentBL.ConsumePrepayment(ticket, 13, amount, new Cliente { cli_Codigo = client }, "operator 3001", "ticket 13/" + ticket);
+        }
+
+        /// <summary>What is left on each of the client's prepayments, oldest first.</summary>
+        static decimal[] Balances(int client)
+        {
+            return PrepaymentBL.GetPrepaymentsByIDCliente(Id(client)).OrderBy(p => p.pph_DateCreate).Select(p => p.pph_Balance).ToArray();
+        }
+
         static void DeletePrepayments(int client)
         {
             var id = new SqlParameter("id", Id(client));
@@ -129,6 +141,24 @@
             // One operation per prepayment, 50 and 10, both recorded against ticket number 3002.
             Assert.Equal(new[] { 50m, 10m }, pps.Select(p => p.PrepaymentOperation.Single().ppo_Amount).ToArray());
             Assert.All(pps, p => Assert.Equal(3002, p.PrepaymentOperation.Single().ppo_TicketNumber));
+
+            // A later ticket passes over the emptied prepayment and takes its 4 from the 10 left.
+            Consume(3001, 3006, 4m);
+            Assert.Equal(new[] { 0m, 6m }, Balances(3001));
+            // With a third prepayment of 30, taking 8 uses up the 6 before 2 come from the new one.
+            Thread.Sleep(50);
+            PrepaymentBL.InsertPrepayment(3001, 30m, (FluxoCaixa)null, EPrepaymentType.BuyPrepayment, "third", "1010133004");
+            Consume(3001, 3007, 8m);
+            Assert.Equal(new[] { 0m, 0m, 28m }, Balances(3001));
+            Assert.Equal(28m, PrepaymentBL.GetPrepaymentBalance(Id(3001)));
+            // Each ticket leaves its own operation, and the emptied prepayment gets no further one.
+            var ops = PrepaymentBL.GetPrepaymentsByIDCliente(Id(3001)).OrderBy(p => p.pph_DateCreate)
+                .Select(p => p.PrepaymentOperation.OrderBy(o => o.ppo_TicketNumber).ToList()).ToList();
+            Assert.Equal(50m, ops[0].Single().ppo_Amount);
+            Assert.Equal(new[] { 10m, 4m, 6m }, ops[1].Select(o => o.ppo_Amount).ToArray());
+            Assert.Equal(3006, ops[1][1].ppo_TicketNumber);
+            Assert.Equal(2m, ops[2].Single().ppo_Amount);
+            Assert.Equal(3007, ops[2].Single().ppo_TicketNumber);
 
             // Shops 12 and 120 give the same client different ids.
             try
